The filter transform always runs the conditions of nested records before the condition of the record that holds them. When a parent is going to be deleted anyway, every condition below it is still evaluated and audited, and a failing child condition can even abort the run over data that was about to go. Let a transform opt in, through a boolean option named filterParentFirst, to judging each record before its children and leaving the children of a deleted record alone. Transforms that do not set the option must behave exactly as they do today.

The walk in ProcessRecursive is strictly bottom-up. For each record it reads, it first goes down into the cached children, climbs back with MoveParent, and only then runs the record's own condition. That order is fixed; nothing in a transform definition can influence it.

For many filters that is the wrong way round. A condition on an outer record often decides the fate of everything beneath it, and the scripts below are then run for nothing. The wasted work is not free: each condition goes through a VBScript evaluator with a 60-second timeout, and each child deletion also produces its own OnDelete call to the audit controller.

Take an outer record whose condition returns False, holding two inner records whose conditions return True and False. Under the present lines all three conditions run. The second inner record is audited and deleted, then the outer one is audited and deleted too. That makes three evaluations and two OnDelete calls to reach a result that the outer condition settles alone. With the option on, the outer condition runs first, there is one evaluation and one OnDelete call, and the walk moves on to the next sibling.

The second cost is correctness as a user sees it. Suppose the outer condition returns False again, but an inner condition throws, and the error action is Abort. Today the inner failure is reported through OnError and rethrown, so the whole run stops before the outer condition is ever consulted. With the option on, the outer record is deleted first and the inner condition never runs, so the run continues. If the outer condition returns True instead, the inner one is evaluated and aborts just as it does now, which is right, because that inner record really is staying.

I cannot simply flip the order for everyone. A parent condition that looks at its children, for example one that counts them, sees the already filtered children today and would see the unfiltered ones if it ran first. The audit trail changes as well, since inner records that go along with their parent no longer get their own OnDelete call. Both are reasonable results, but a transform has to ask for them. So the option defaults to off, and the present order remains when it is absent or false.

The constructor already reads the verbose logging flag from the transform's Options with a HasProperty check followed by GetProperty as a bool. I read the new flag in the same way, so an absent property means false. The name lives in a private constant in this class, because this filter is the only thing that reads it. Whether some schema restricts which options a definition may carry still has to be checked.

To leave out the children, the walk has to know whether the record was deleted, and at present neither EvaluateFilterExpression overload says so: both return void. I considered working it out from the iterator after the call, but that would lean on what the cursor reports after a deletion, which is not something I want to guess at. Returning a bool from both overloads is more direct. The inner one already holds the answer in resultBool, so it returns that after doing the audit and the deletion.

The outer overload has a second way of deleting a record. When evaluation fails and the error action is RejectRecord, it calls Delete on the failed record, so it has to return true there. Under Continue the failed record stays in place, so it returns false and the children are still visited. Abort rethrows and returns nothing. An error action outside those three falls through the switch today without deleting, and false describes that correctly as well.

In the walk itself I prefer one early check at the top of the loop to two separate traversal methods. With the flag set, the record's condition runs right after the cancellation check, and a deleted record leads straight to continue. Otherwise the existing descent follows unchanged. The evaluation at the bottom of the loop then carries the opposite guard, so no record is ever judged twice. A record without a condition skips the early check and simply has its children walked.

The cursor is the part to be careful with, since Delete acts on its current position. In the new order the condition runs immediately after Read, with no descent in between, so the record itself is current. That is already how a record without cached children is handled today, which means deleting and then reading the next sibling is a sequence the iterator has to support already. A kept parent ends its turn with the climb back up, just as a parent without a condition does now.

Leaving out the descent after a deletion assumes that deleting a record takes its branch with it. That is probably so in a hierarchical set, and the present code leans on it too: inner records whose conditions returned True are not removed separately when their parent goes. It also means the parent transaction handed to OnDelete still holds its children unfiltered, so the audit entry probably describes more of what was lost than it does now.

In test mode the trace shows a PRE and a POST line around each evaluation. With children left out, someone tuning a filter could wonder why the inner conditions never appear. So in test mode a deleted record that has cached children gets one extra trace line naming its RecordId and saying that its children were skipped. It can only appear when the option is on, so existing traces do not change.

Some comments need to follow the code. The header states that conditions run after the children have been visited, and the summary of ProcessRecursive says the same, so both have to describe the second order. The summaries of the two evaluation overloads gain a sentence on what the returned value means.

Tests should pin down the default first: with the option absent, and again with it set to false, the order of evaluations and OnDelete calls matches the bottom-up walk. With it true, a deleted parent must produce no child evaluations, and a kept parent must have its children filtered as usual. I would add a failing parent condition under RejectRecord, where the children are skipped, and under Continue, where they are visited. Last, a set of several siblings in which the first is deleted should show that the following ones are still read and judged.

@@ -2,9 +2,11 @@
  * Deletes each record whose filter condition evaluates to false from a hierarchical transaction
  * set. The constructor builds a tree of cache items from the record definitions that keeps only
  * branches carrying a condition. ProcessAsync then walks the shared iterator depth-first through
- * that tree and runs each record's condition after its children have been visited. Conditions run
- * in a VBScript evaluator with a 60-second timeout. Failures go to the audit controller and are
- * then handled by the configured error action.
+ * that tree and runs each record's condition after its children have been visited. When the
+ * filterParentFirst option is true, the condition runs before the children instead, and the
+ * children of a deleted record are not visited at all. Conditions run in a VBScript evaluator
+ * with a 60-second timeout. Failures go to the audit controller and are then handled by the
+ * configured error action.
  */
 using Pelrobex.JobDefinition;
 using Pelrobex.Log.Model;
@@ -29,8 +31,19 @@
 	{
 		private const int TIMEOUT_SECONDS = 60;
 
+		/// <summary>
+		/// Name of the optional boolean transform option that selects the parent-first order.
+		/// </summary>
+		private const string OPTION_PARENT_FIRST = "filterParentFirst";
+
 		private string _tfmId;
 		private bool _testMode;
+
+		/// <summary>
+		/// When true, a record's condition runs before those of its children, and the children of a
+		/// deleted record are skipped. When false, children are always filtered first.
+		/// </summary>
+		private bool _parentFirst;
 
 		private TransformDefinition _tfmDef;
 		private eTransformErrorAction _errorAction;
@@ -63,6 +76,11 @@
 
 			_configurationServices = configurationServices;
 			_iterator = new TransactionIterator(_tranFactory.Data, _tfmDef, configurationServices);
+
+			// Children are filtered before their parent unless the option is present and true. A
+			// parent condition that inspects its children sees them unfiltered in parent-first order.
+			_parentFirst = _tfmDef.Options.HasProperty(OPTION_PARENT_FIRST) &&
+					_tfmDef.Options.GetProperty<bool>(OPTION_PARENT_FIRST);
 
 			// Verbose evaluator logging stays off unless the option is present and true.
 			var vbLoggingOption = _tfmDef.Options.HasProperty(GlobalResources.XML_ATTR_TFM_MAP_VERBOSE_LOG_OPT) &&
@@ -93,12 +111,21 @@
 		/// Reads each sibling record at the iterator's current level. It descends into cached
 		/// children, recurses and climbs back with MoveParent, so the parent is current again
 		/// before its own filter runs. Children with no cache entry are never entered.
+		/// In parent-first order the record's own filter runs before the descent, and a deleted
+		/// record is left at once for its next sibling.
 		/// </summary>
 		void ProcessRecursive(FilterCacheItem filterCacheItem)
 		{
 			while (_iterator.Read())
 			{
 				_cancellationToken.ThrowIfCancellationRequested();
+				if (_parentFirst && filterCacheItem.HasFilter && EvaluateFilterExpression(filterCacheItem))
+				{
+					// The children went with the record, so there is nothing left to descend into.
+					if (_testMode && filterCacheItem.HasChildren)
+						WriteTrace("SKIP Children - " + filterCacheItem.RecordId + " - Parent record deleted");
+					continue;
+				}
 				if (filterCacheItem.HasChildren)
 				{
 					foreach (var childFilterCacheItem in filterCacheItem.ChildrenItems.Values)
@@ -110,7 +137,7 @@
 						}
 					}
 				}
-				if (filterCacheItem.HasFilter) EvaluateFilterExpression(filterCacheItem);
+				if (!_parentFirst && filterCacheItem.HasFilter) EvaluateFilterExpression(filterCacheItem);
 			}
 		}
 
@@ -118,12 +145,16 @@
 		/// Any failure is logged with its exception type name and message before the error action
 		/// applies, including the exceptions the inner overload rethrows.
 		/// </summary>
-		void EvaluateFilterExpression(FilterCacheItem filterCacheItem)
+		/// <returns>
+		/// True if the current record was deleted, either by its condition or by the RejectRecord
+		/// error action; false if it is still in place.
+		/// </returns>
+		bool EvaluateFilterExpression(FilterCacheItem filterCacheItem)
 		{
 			var transactionItem = _iterator.Item();
 			try
 			{
-				EvaluateFilterExpression(filterCacheItem, transactionItem);
+				return EvaluateFilterExpression(filterCacheItem, transactionItem);
 			}
 			catch (Exception exc)
 			{
@@ -144,10 +175,11 @@
 						throw;
 					case eTransformErrorAction.eTransformErrorActionRejectRecord:
 						_iterator.Delete();
-						break;
+						return true;
 					case eTransformErrorAction.eTransformErrorActionContinue:
 						break;
 				}
+				return false;
 			}
 		}
 
@@ -156,7 +188,8 @@
 		/// and then negated. For example, an expression that returns False gives resultBool true,
 		/// so the record is audited and deleted; True leaves it in place.
 		/// </summary>
-		void EvaluateFilterExpression(FilterCacheItem filterCacheItem, Transaction transaction)
+		/// <returns>True if the condition caused the record to be deleted.</returns>
+		bool EvaluateFilterExpression(FilterCacheItem filterCacheItem, Transaction transaction)
 		{
 			// This is declared outside the try so the type-mismatch message can include the value;
 			// it stays null if the mismatch is raised during evaluation.
@@ -177,6 +210,7 @@
 					_auditController.OnDelete(_tfmId, transaction);
 					_iterator.Delete();
 				}
+				return resultBool;
 			}
 			catch (VBScriptEvalException ex)
 			{
